When an import or export fails and the error hook then fails too, the caller receives the hook's exception and never learns why the operation failed. The original failure must reach the caller in both operations, and the hook's own failure should stay traceable.

In both Import and Export, the catch block passes the caught exception e to Channel.OnError and then uses a bare throw to send it on. That only works if OnError returns normally. If OnError throws, control leaves the catch block before it reaches throw, so the hook's exception goes to the caller and e is lost. The hook only reports a failure, yet a fault in it hides the very failure that it was asked to report.

Suppose an import fails with a TimeoutException and OnError then throws an InvalidOperationException. With the present lines the caller gets the InvalidOperationException, and any handling meant for a timeout is skipped. With the new lines the InvalidOperationException is caught right around the hook call and written to the trace, and the caller gets the TimeoutException. If the same import fails and OnError returns normally, the caller gets the TimeoutException both before and after the change, and nothing is traced.

I put a small try/catch around the OnError call alone and keep the bare throw after it. That throw belongs to the outer catch block, so it still rethrows e with its stack trace, even after the inner block has handled another exception. Wrapping both exceptions in an AggregateException would keep both, but it would change the type that callers catch. Swallowing the hook's exception silently would make a broken hook hard to find, so I write it with System.Diagnostics.Trace.TraceError, together with the operation key.

A test should make both the service call and OnError throw different exception types, and check for each operation that the service's exception is the one that arrives. It should also check that OnError is still called once with the same key, request and exception. An exception thrown from the finally block would still replace e, and I leave that as it is. Other operations of this client probably report errors in the same way, but that has to be checked separately, and I limit this change to import and export.

@@ -77,7 +77,16 @@
             }
             catch (System.Exception e)
             {
-                Channel.OnError("Community.Directory.Import", request, e);
+                try
+                {
+                    Channel.OnError("Community.Directory.Import", request, e);
+                }
+                catch (System.Exception hookError)
+                {
+                    // A failing hook must not replace the import's own exception, so it is only traced.
+                    System.Diagnostics.Trace.TraceError("Community.Directory.Import: OnError failed: " + hookError);
+                }
+
                 throw;
             }
             finally
@@ -99,7 +108,16 @@
             }
             catch (System.Exception e)
             {
-                Channel.OnError("Community.Directory.Export", request, e);
+                try
+                {
+                    Channel.OnError("Community.Directory.Export", request, e);
+                }
+                catch (System.Exception hookError)
+                {
+                    // A failing hook must not replace the export's own exception, so it is only traced.
+                    System.Diagnostics.Trace.TraceError("Community.Directory.Export: OnError failed: " + hookError);
+                }
+
                 throw;
             }
             finally
